The tests for the stock divergence list and the combo lists leave several rules unproven. The divergence test has only controlled products, one store, and a store figure above the book figure. A query that ignored the controlled flag, mixed stores or noticed only surpluses would still pass. The combo test asks for number 6 only once, so nothing shows that a list already read is kept. Please cover an uncontrolled product, a second store, a book figure above the store figure, and a repeated request for the same combo number, without weakening the present checks.

The divergence test writes two products, both with MedControlado set to 'S', both in the same store, and both with a store stock of 5. The book stock is 3 for diverge and 5 for confere, and Single then demands exactly one row, the one for diverge. That proves that equal stocks are left out. It does not prove the rest of what the test name says, because no product that is not controlled ever reaches the query.

The cause is in the data, not in the assertions. Single is already a strict check, but it can only reject rows that the database has a reason to return. If the condition on MedControlado disappeared from the query, the test would still see one row with 5 and 3. The same holds for the store: all the stock is written under loja, so a query that ignored its argument would only be caught if some other rows happened to lie in the tables.

The direction of the difference is a third gap. With 5 against 3 the store always has more than the book. A query that compared with greater-than instead of not-equal would return diverge and skip confere, exactly as expected today. For a controlled product the opposite case matters just as much, since a book figure above the shelf figure means units that the store cannot account for. I make the existing test a theory with the pairs 5 and 3, and 3 and 5.

In the first case nothing changes: diverge has 5 and 3, confere has 5 and 5, and one row with 5 and 3 is expected. In the second case diverge has 3 and 5, while confere has 3 and 3, because confere takes the store figure on both sides. Under a greater-than comparison the second case gives no rows and Single throws. Under a correct comparison it gives one row, with EstoqueLoja 3 and EstoqueSngpc 5, which also shows that the two columns are not swapped.

For the controlled flag I want the two products to be identical except for that flag. Both get 5 against 3 in the same store, one with 'S' and one with 'N'. If the flag is ignored, two rows come back and Single fails. If it is respected, only the controlled code remains. Using 'N' for the other value is an inference from the 'S' that the test already writes, but anything other than 'S' should serve the same purpose here.

For the store I use one controlled product in two stores, with 5 against 3 in the first and 9 against 2 in the second, and I ask for each store in turn. The figures are chosen so that mixing shows. Adding both stores together would give 14 against 5. Filtering only the shop side would give 5 against 5 for the first store, so the product would vanish from the list. Joining without the store would probably give more than one row. Each of these fails, and asking for both stores shows that neither is merely an empty answer.

I considered putting all these rows into the one existing test. It would be shorter, but a failure would then only say that Single found the wrong number of rows, without telling which rule broke. Separate tests with names that state the rule make the failure readable. The price is repeated inserts, so the product row, the pair of stock rows and the check of the single result move into three small private helpers. The check keeps the same strength: one row, the right product and both figures.

The codes need care. The present test derives confere as diverge + 1 and does not call NovoCodigo again. If NovoCodigo hands out consecutive numbers, which I have not confirmed, a third product at diverge + 2 could collide with the product of the following test. So no test uses more than two product codes, and each test calls NovoCodigo twice, once for the store and once for the first product. The second store is loja + 1 in the same manner. It may equal the product code in number, but stores and products are held in different columns.

I leave lots alone. Every row uses 'L1', and nothing in these lines says whether a product split over several lots should be compared lot by lot or by its total. A test that picked one answer would be setting a rule instead of checking one. The same goes for a product that is in the shop but entirely absent from the book. Both deserve a decision first.

The combo test has a similar hole. It loads number 6, checks TB6 and the Numero of every entry, and moves on to number 8. The header comment says the tests clear EnumCombos so that lists are read again instead of taken from memory, which means that keeping them in memory is the intended behaviour, yet no line here asks for number 6 a second time. A version that went back to the database on every call would pass unnoticed.

To tell memory from a fresh read, the row itself has to change between the two calls. After the first load I update the description of TB6 to 'RECEITA ALTERADA' and ask for 6 again. A kept list still answers 'RECEITA TESTE', while a fresh read answers the new text and fails. Taking the entry with Single also catches a second load that appends the same entries to the list, which would show a choice twice in a combo. I place this before the request for 8, so that it concerns only the repeated number.

What has to be pinned down is therefore four things: a difference counts in both directions, an uncontrolled product never appears, each store sees only its own stocks, and a combo number already loaded is answered from memory. The header comment also needs a small correction, since rows are no longer all written by calling Sql directly from the test. One thing still to check on the database is that the stock tables accept the same product and lot in two stores, which I expect because both inserts carry a store column.

@@ -1,7 +1,8 @@
 /*
  * Tests screen-level Balcao code against the database: combo lists loaded by number, the stock
  * divergence query behind FrmDiverEstAnvisa, and the FrmOpcoes dialog. Each test first writes its
- * own rows through the private Sql helper, then calls the code under test and checks what comes
+ * own rows, directly through the private Sql helper or through the Gravar helpers that use it, then
+ * calls the code under test and checks what comes
  * back. The combo tests reach the private static EnumCombos list by reflection and clear it, so
  * the lists are read from the database again instead of from what earlier tests left in memory.
  */
@@ -42,6 +43,10 @@
 
             Assert.Contains(receitas, e => e.CodEnum == "TB6" && e.Descricao == "RECEITA TESTE");
             Assert.All(receitas, e => Assert.Equal(6, e.Numero));
+            // The row changes in the database after the list was read: asking for 6 again must still
+            // give the first text, and TB6 only one time.
+            Sql("UPDATE DETNEW..Enumeradores SET Descricao = 'RECEITA ALTERADA' WHERE CodEnum = 'TB6'");
+            Assert.Equal("RECEITA TESTE", global::Balcao.EnumeCombos.Carregar(6).Single(e => e.CodEnum == "TB6").Descricao);
             // Asked after the list already holds number 6, this checks that another number is
             // still found.
             Assert.Contains(global::Balcao.EnumeCombos.Carregar(8), e => e.CodEnum == "TB8");
@@ -68,28 +73,50 @@
             Assert.Contains(global::Balcao.EnumeCombos.Carregar(6), e => e.CodEnum == "TB6");
         }
 
-        [Fact]
-        public void The_anvisa_divergence_lists_only_controlled_products_whose_store_and_book_stocks_differ()
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        public void The_anvisa_divergence_lists_only_controlled_products_whose_store_and_book_stocks_differ(int naLoja, int noLivro)
         {
             int loja = global::Tests.EvveTia.BancoEvveTia.NovoCodigo();
             // The second product code is diverge + 1, not a second NovoCodigo call.
             long diverge = global::Tests.EvveTia.BancoEvveTia.NovoCodigo(), confere = diverge + 1;
-            foreach (long codigo in new[] { diverge, confere })
-            {
-                Sql("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, MedControlado) VALUES (@p0, @p1, 'S')", codigo, "CONTROLADO " + codigo);
-                Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, @p1, 'L1', 5)", codigo, loja);
-                // Store stock is 5 for both products, but the book stock is 3 only for diverge, so
-                // only diverge should differ (5 against 3).
-                Sql("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (@p0, @p1, 'L1', @p2)", loja, codigo, codigo == diverge ? 3 : 5);
-            }
+            GravarProduto(diverge, "S");
+            GravarProduto(confere, "S");
+            // confere has the store figure on both sides, so only diverge should differ.
+            GravarEstoques(loja, diverge, naLoja, noLivro);
+            GravarEstoques(loja, confere, naLoja, naLoja);
 
-            // Single fails if the query returns both products or neither, so it also checks that
-            // confere is left out.
-            DataRow linha = global::Balcao.FrmDiverEstAnvisa.Divergencias(loja).Rows.Cast<DataRow>().Single();
+            ConferirDivergencia(loja, diverge, naLoja, noLivro);
+        }
 
-            Assert.Equal(diverge, Convert.ToInt64(linha["CodProduto"]));
-            Assert.Equal(5, Convert.ToInt32(linha["EstoqueLoja"]));
-            Assert.Equal(3, Convert.ToInt32(linha["EstoqueSngpc"]));
+        [Fact]
+        public void The_anvisa_divergence_leaves_out_a_product_that_is_not_controlled_even_when_its_stocks_differ()
+        {
+            int loja = global::Tests.EvveTia.BancoEvveTia.NovoCodigo();
+            long controlado = global::Tests.EvveTia.BancoEvveTia.NovoCodigo(), livre = controlado + 1;
+            GravarProduto(controlado, "S");
+            GravarProduto(livre, "N");
+            // The stocks are the same for both, so only MedControlado tells the products apart.
+            GravarEstoques(loja, controlado, 5, 3);
+            GravarEstoques(loja, livre, 5, 3);
+
+            ConferirDivergencia(loja, controlado, 5, 3);
+        }
+
+        [Fact]
+        public void The_anvisa_divergence_compares_the_stocks_of_the_requested_store_only()
+        {
+            int loja = global::Tests.EvveTia.BancoEvveTia.NovoCodigo(), outraLoja = loja + 1;
+            long produto = global::Tests.EvveTia.BancoEvveTia.NovoCodigo();
+            GravarProduto(produto, "S");
+            // The two book figures add up to 5, the store figure of loja: a book side read without
+            // the store would make the product disappear from the list of loja.
+            GravarEstoques(loja, produto, 5, 3);
+            GravarEstoques(outraLoja, produto, 9, 2);
+
+            ConferirDivergencia(loja, produto, 5, 3);
+            ConferirDivergencia(outraLoja, produto, 9, 2);
         }
 
         [Fact]
@@ -115,6 +142,29 @@
         private static T Campo<T>(object dono, string nome) =>
             (T)dono.GetType().GetField(nome, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dono);
 
+        private static void GravarProduto(long codigo, string controlado) =>
+            Sql("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, MedControlado) VALUES (@p0, @p1, @p2)", codigo, "PRODUTO " + codigo, controlado);
+
+        /// <summary>
+        /// Writes the stock of a product in one store twice: as the store has it and as the book has it.
+        /// </summary>
+        private static void GravarEstoques(int loja, long codigo, int naLoja, int noLivro)
+        {
+            Sql("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade) VALUES (@p0, @p1, 'L1', @p2)", codigo, loja, naLoja);
+            Sql("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (@p0, @p1, 'L1', @p2)", loja, codigo, noLivro);
+        }
+
+        private static void ConferirDivergencia(int loja, long codigo, int naLoja, int noLivro)
+        {
+            // Single fails if the query returns no product or more than one, so it also checks that
+            // every other product of the test is left out.
+            DataRow linha = global::Balcao.FrmDiverEstAnvisa.Divergencias(loja).Rows.Cast<DataRow>().Single();
+
+            Assert.Equal(codigo, Convert.ToInt64(linha["CodProduto"]));
+            Assert.Equal(naLoja, Convert.ToInt32(linha["EstoqueLoja"]));
+            Assert.Equal(noLivro, Convert.ToInt32(linha["EstoqueSngpc"]));
+        }
+
         private static void Sql(string sql, params object[] valores)
         {
             using (var conexao = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=DetNew;User ID=sa;Password=sa"))
